An upload that the user aborts is handled badly. The abort is noticed only while file data is being sent, so one made during login or directory preparation still lets the upload go on to open the transfer. When it is noticed, Completed can be raised twice, the first time with the local temp path as file name. An abort should take effect at the next opportunity in any stage, even before Starting, and give exactly one cancelled Completed carrying the file name and target path passed to Upload. A failure after an abort should count as the cancellation.

I start with what an abort does today. AbortUpload only cancels the shared token source, and the one place that reads the token during an upload is TransferCallback. That callback runs while PutFile is working. Everything before it, meaning Connect, PushCurrentDirectory, MakeDir, SetCurrentDirectory, writing the temp file and SetTransferMode, runs to its end whether or not the user has asked to stop. The comment on AbortUpload says as much, so this is a known limit of the design and not an accident.

The second weakness is in how a cancellation is reported. TransferCallback sets cancel to true and raises Completed itself. The client then probably ends PutFile with FTPOperationCancelledException, since Upload has a catch clause for exactly that, and that clause raises Completed again. One abort therefore gives two completion events. A subscriber that closes a page or releases something on completion does it twice.

The two events do not even agree. Take Upload(data, "image.bin", "/flash") with an abort while data is being sent. The callback passes localObjectName and remoteObjectName, so the first event has the temp file path as Filename and probably "image.bin" as TargetPath, with IsCancelled true. The second, from the catch clause, has "image.bin" and "/flash". Only the second matches what the caller passed in. After the change there is one event, with "image.bin", "/flash" and true.

Now the same call with the abort made while Connect is still waiting. Under the present code the login finishes, Starting is raised, "/flash" is created and entered, the temp file is written, and PutFile begins before the first callback sees the token. Under the new code the token is tested as soon as Connect returns. It throws, the catch clause raises Completed with "image.bin", "/flash" and true, and Upload returns. Starting is not raised and no directory command is sent.

The simplest fix would be to delete the OnCompleted call in the callback and stop there. That cures the double event but leaves the late reaction, and the late reaction has a cost of its own. By the time the callback runs, the server has most likely opened the target file for writing, so a file already there under that name may have been truncated. An abort that came well before the transfer should not do that, so I also want a test directly before PutFile.

For the tests between stages I use ThrowIfCancellationRequested on the token instead of a flag and a return at each step. Upload already turns exceptions into events in its catch clauses, and the finally block already takes care of the temp file. Throwing sends every early stop down that same path, so I need no extra cleanup code. The directory work can then sit in a method of its own without having to return a status that the caller must remember to look at.

That leaves one decision in each catch clause: was this a cancellation or a failure? I put it in one small method, ReportFailure, which looks at the token. If it is cancelled, Completed is raised with IsCancelled true; otherwise Error is raised with the exception, as now. The separate clause for FTPOperationCancelledException is no longer needed, because the callback asks the client to cancel only when the token is cancelled, so that exception falls into the same branch.

This rule has a consequence I choose on purpose. If the user aborts and something then fails, for instance the login is refused or closing the data connection throws a different exception, the result is a cancellation and not an error. Today such a sequence during the transfer can raise Completed from the callback and then Error from the general clause. The price is that the later exception is not passed on. Someone who has asked to stop has little use for it, and a single clear outcome matters more.

In the login stage the order of two checks matters. The token is tested right after Connect and before the reply text is compared, so an aborted login with an odd welcome text is also reported as cancelled. Without an abort nothing changes there: a reply lacking "user logged in" still gives Error with "Unexpected welcome message". Connect itself is a blocking call that I do not try to interrupt, so an abort still waits until it returns or throws.

The directory step moves into EnterTargetDirectory, with a token test before MakeDir and another before SetCurrentDirectory. A null or empty targetPath returns at once, which keeps the file in the login directory. An FTPCommandException from MakeDir is still ignored, because the directory may already exist. If the abort comes while MakeDir is running, the new directory can stay behind empty. I accept that, since removing it would risk touching a directory that was there before the upload.

I also consider the end of the transfer. I add no test after PutFile, because once it returns normally the file has been sent, and calling that cancelled would be wrong. If the client were to ignore the cancel flag on its very last callback, the present code would raise a cancelled and then a normal completion. The new code raises only the normal one. What happened to the file decides the outcome, not the moment the button was pressed.

I keep a local copy of the token, taken after the point where a cancelled source is replaced. The stage tests and ReportFailure then all use the token of this upload. The callback goes on reading the field, because its signature is given by the client. An abort made from a Starting handler also works: it is seen by the test just before PushCurrentDirectory. One made while the temp file is being written is seen before PutFile.

For callers, the flash wizard page constructs this class and tests IsCancelled in its Completed handler, so a cancelled event is something it already expects. What it may notice is one such event instead of two, and possibly one with no Starting before it. Neither the event types nor the Upload signature change. I still have to check whether its handling relies on Starting having come first. A partly sent file stays on the server after an abort during the transfer, as I send no delete command.

A test should use a small local FTP server or a stub that can hold its replies. It should abort during login and expect one cancelled Completed, no Starting, no Error and no directory command. Another should abort from a Progress handler and expect exactly one Completed with the original file name and target path. A third should abort and then drop the connection, expecting no Error. Last, a run without an abort should still end with IsCancelled false, and a refused login should still raise Error.

@@ -3,7 +3,8 @@
  * through four events. Upload runs synchronously on the calling thread. It logs in and checks the
  * reply, optionally creates and enters a target directory, writes the bytes to a temp file, sends
  * that file in binary mode, and always deletes the temp file afterwards. AbortUpload cancels a
- * shared token, and the per-chunk transfer callback checks it to stop the transfer.
+ * shared token, which is checked between the stages and by the per-chunk transfer callback; an
+ * aborted upload is reported once, through Completed.
  */
 using System;
 using System.IO;
@@ -81,7 +82,9 @@
         /// <summary>
         /// data must be non-null and filename non-empty; targetPath may be null or empty, in which
         /// case the file goes to the login directory. A failure is reported through Error rather
-        /// than thrown, and a normal finish raises Completed with IsCancelled false.
+        /// than thrown, and a normal finish raises Completed with IsCancelled false. An abort raises
+        /// Completed once with IsCancelled true and takes precedence over a failure that follows it;
+        /// if it is noticed during the login, Starting has not been raised.
         /// </summary>
         public void Upload(byte[] data, string filename, string targetPath)
         {
@@ -99,12 +102,19 @@
             {
                 tokenSource = new CancellationTokenSource();
             }
+
+            // The stages below test the token that belongs to this upload.
+            CancellationToken token = tokenSource.Token;
 
             using (FTPSClient client = new FTPSClient())
             {
                 try
                 {
                     string result = client.Connect(this.endPoint.ToString(), this.credentials, ESSLSupportMode.ClearText);
+                    // Connect is not interrupted, so an abort made in the meantime is noticed
+                    // here, before the reply is judged.
+                    token.ThrowIfCancellationRequested();
+
                     // The login reply is matched case-insensitively on the text "user logged in";
                     // any other reply raises Error with no exception and nothing is sent.
                     if (!result.ToLower().Contains("user logged in"))
@@ -115,7 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OnError(new UploadErrorEventArgs(ex));
+                    ReportFailure(ex, filename, targetPath, token);
                     return;
                 }
 
@@ -127,23 +137,12 @@
 
                 try
                 {
+                    // A Starting handler may already have called AbortUpload.
+                    token.ThrowIfCancellationRequested();
                     client.PushCurrentDirectory();
 
-                    if (!string.IsNullOrEmpty(targetPath))
-                    {
-                        try
-                        {
-                            // An FTPCommandException from creating the directory is ignored; if
-                            // the directory is in fact unusable, SetCurrentDirectory throws and
-                            // the general catch reports Error.
-                            client.MakeDir(targetPath);
-                        }
-                        catch (FTPCommandException)
-                        {
-                            // The directory may already exist on the server.
-                        }
-                        client.SetCurrentDirectory(targetPath);
-                    }
+                    EnterTargetDirectory(client, targetPath, token);
+                    token.ThrowIfCancellationRequested();
 
                     // The temp file is written inside the try, so the finally block removes it
                     // once the path is known, whether the upload succeeds, fails or is cancelled.
@@ -153,18 +152,16 @@
                     // stage are logged.
                     client.LogServerReply += Client_LogServerReply;
                     client.SetTransferMode(ETransferMode.Binary);
+                    // This is the last check before the transfer is opened, so an abort made up to
+                    // here does not touch the target file.
+                    token.ThrowIfCancellationRequested();
                     // PutFile calls TransferCallback as data is sent, which is where progress is
-                    // reported and cancellation is checked.
+                    // reported and cancellation is checked during the transfer.
                     client.PutFile(filePath, filename, TransferCallback);
-                }
-                catch (FTPOperationCancelledException)
-                {
-                    OnCompleted(new UploadCompletedEventArgs(filename, targetPath, true));
-                    return;
                 }
                 catch (Exception ex)
                 {
-                    OnError(new UploadErrorEventArgs(ex));
+                    ReportFailure(ex, filename, targetPath, token);
                     return;
                 }
                 finally
@@ -210,7 +207,7 @@
             if (tokenSource.Token.IsCancellationRequested)
             {
                 cancel = true;
-                OnCompleted(new UploadCompletedEventArgs(localObjectName, remoteObjectName, true));
+                // Completed is not raised here; Upload does that once the client has stopped.
             }
             else
             {
@@ -219,8 +216,52 @@
         }
 
         /// <summary>
-        /// Only has an effect while PutFile is running, since the token is checked only inside
-        /// TransferCallback.
+        /// Creates targetPath and makes it the current directory; a null or empty path keeps the
+        /// login directory. An abort is checked before each of the two commands and leaves this
+        /// method as an OperationCanceledException.
+        /// </summary>
+        private static void EnterTargetDirectory(FTPSClient client, string targetPath, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                // An FTPCommandException from creating the directory is ignored; if the directory
+                // is in fact unusable, SetCurrentDirectory throws and Upload reports Error.
+                client.MakeDir(targetPath);
+            }
+            catch (FTPCommandException)
+            {
+                // The directory may already exist on the server.
+            }
+
+            token.ThrowIfCancellationRequested();
+            client.SetCurrentDirectory(targetPath);
+        }
+
+        /// <summary>
+        /// Raises the one event that ends an upload stopped by an exception. Once an abort has been
+        /// requested, any exception counts as its result, whichever type the client throws.
+        /// </summary>
+        private void ReportFailure(Exception ex, string filename, string targetPath, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                OnCompleted(new UploadCompletedEventArgs(filename, targetPath, true));
+                return;
+            }
+
+            OnError(new UploadErrorEventArgs(ex));
+        }
+
+        /// <summary>
+        /// Stops the running upload at its next check, either between two stages or inside
+        /// TransferCallback. A server command already under way is not interrupted, and an abort
+        /// made after the last check has no effect.
         /// </summary>
         public void AbortUpload()
         {
